The "use system proxy settings" option is stored and saved, but building the proxy for web requests never looks at it. Turning it on changes nothing: the manual host is used, or no proxy at all. When it is on, requests should go through the system-configured proxy.

Today GetSettingProxy looks only at ProxyHost. An empty host returns null, which means a direct connection. Otherwise it builds a WebProxy from ProxyHost and ProxyPort and adds a NetworkCredential when ProxyLogin is not "". The comment above that check says outright that SystemProxy is not read here. So the SystemProxy flag is serialized and restored but has no effect. The main window sets the Proxy of its InfoClient from this method, so users who rely on a corporate system proxy cannot use it through this option.

The natural place for the fix is GetSettingProxy itself, because every client already gets its proxy from there. I want SystemProxy to take precedence over ProxyHost. A user who ticks the option means "use what Windows is configured with", even if an old manual host is still stored. WebRequest.GetSystemWebProxy() returns that proxy as an IWebProxy, so the return type stays the same. For credentials, I reuse ProxyLogin and ProxyPass when a login is given. Otherwise I attach CredentialCache.DefaultCredentials, because system proxies usually authenticate as the current user. Both types come from System.Net, which is already imported. The SystemProxy property's summary also needs to describe this, and the stale comment in the method needs fixing.

Edge cases: ProxyLogin may be null when a settings file lacks that element. For that reason the new branch uses String.IsNullOrEmpty rather than the existing != "" comparison. SetDefaults sets SystemProxy to false, so default configurations keep the current behaviour exactly. The manual-host path below the new branch is unchanged.

Here are two examples, both with SystemProxy true. First, with ProxyHost "" and ProxyLogin "", the method returns null today. After the change it returns the system proxy whose Credentials is DefaultCredentials. Second, with ProxyHost set, ProxyPort 3128 and ProxyLogin "user", it returns a WebProxy for that host today. After the change it returns the system proxy carrying a NetworkCredential for "user". A test should check both cases, including the Credentials values. It should also confirm that with SystemProxy false the result for a set host is still a WebProxy, and null for an empty host.

@@ -142,7 +142,8 @@
         public string ProxyPass { get; set; }
 
         /// <summary>
-        /// Использование системных настроек прокси сервера
+        /// Использование системных настроек прокси сервера.
+        /// When true, GetSettingProxy returns the system proxy and ignores ProxyHost and ProxyPort.
         /// </summary>
         public bool SystemProxy { get; set; }
 
@@ -380,7 +381,24 @@
         /// <returns></returns>
         public IWebProxy GetSettingProxy()
         {
-            // An empty host means these settings build no proxy. SystemProxy is not read here.
+            // SystemProxy takes precedence over ProxyHost: the proxy configured in the system
+            // settings is used, with the stored login when one is given and the current user's
+            // credentials otherwise.
+            if (SystemProxy)
+            {
+                var systemProxy = WebRequest.GetSystemWebProxy();
+                if (!String.IsNullOrEmpty(ProxyLogin))
+                {
+                    systemProxy.Credentials = new NetworkCredential(ProxyLogin, ProxyPass);
+                }
+                else
+                {
+                    systemProxy.Credentials = CredentialCache.DefaultCredentials;
+                }
+                return systemProxy;
+            }
+
+            // With SystemProxy off, an empty host means these settings build no proxy.
             if (String.IsNullOrEmpty(ProxyHost))
                 return null;
 
